The sort service list on the international tab always opens on "Country Sort Low Volume", even when the job already has a saved sort service. Unlike the other service lists, it also cannot be confirmed by double-clicking. Reopen the saved choice, and let a double-click confirm it.

At the end of Mailsort_Service_Load the code sets lstISortService.Text to the fixed string "Country Sort Low Volume". cmdInternational_Click writes whatever that list shows to the job and to its "Mailsort" parameter as isort_service. So a user who goes back to this form for a job that already has an international service sees the default again. Pressing the button without looking then silently overwrites the earlier choice. The UK Mail side behaves differently: it reselects the saved dsa_ukmail_service_code. Both the class list and lstSelectUKMail also confirm on double-click. The international list offers neither.

For restoring, I keep the default assignment and then assign Hlp.CurrentJob.GetItemValue("isort_service", "Country Sort Low Volume") straight after it. This uses the same defaulted lookup the form already uses for the UK Mail code. If the job has no stored value, the lookup returns the default, so the result is unchanged. Assigning the default first probably also covers a saved text that is no longer in the list. For a list-style control, setting Text to an unmatched string likely leaves the existing selection alone, so the default stays rather than a blank. That behaviour depends on the control type in the designer and still has to be checked.

There is no double-click handler for lstISortService in the file, so the designer does not wire one. I subscribe MouseDoubleClick in the load handler. Load runs once per form instance, so the handler is not attached twice. The handler calls cmdInternational_Click(null, null), the same pattern lstSelectUKMail_MouseDoubleClick uses. It needs no enabled check, because cmdInternational_Click has no precondition of its own. The summary on cmdInternational_Click says the load handler defaults the text, so it has to mention the restore too.

Take a job whose stored isort_service is a different entry in the list. Today the form shows "Country Sort Low Volume". With the restore it shows the stored entry. A new job with no stored value shows "Country Sort Low Volume" both now and afterwards. A test should pin both cases, and check that a double-click writes isort_service and opens ISort_Parameters1.

@@ -118,6 +118,10 @@
                 Hlp.SetListViewValue(lstSelectUKMail, Hlp.CurrentJob.GetItemValue("dsa_ukmail_service_code", ""), false);
             }
             lstISortService.Text = "Country Sort Low Volume";
+            // Reselects the job's saved sort service when it has one; the default above stays
+            // selected otherwise.
+            lstISortService.Text = Hlp.CurrentJob.GetItemValue("isort_service", "Country Sort Low Volume");
+            lstISortService.MouseDoubleClick += lstISortService_MouseDoubleClick;
         }
 
         /// <summary>
@@ -429,8 +433,17 @@
         }
 
         /// <summary>
-        /// Saves the chosen sort service text, which the load handler defaults to "Country Sort Low
-        /// Volume", to both the job and its "Mailsort" parameter. It writes no service_id and opens
+        /// Double-clicking a sort service confirms it, the same as pressing cmdInternational.
+        /// </summary>
+        private void lstISortService_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            cmdInternational_Click(null, null);
+        }
+
+        /// <summary>
+        /// Saves the chosen sort service text, which the load handler restores from the job or
+        /// defaults to "Country Sort Low Volume", to both the job and its "Mailsort" parameter.
+        /// It writes no service_id and opens
         /// ISort_Parameters1 without setting PreviousFormName or Location.
         /// </summary>
         private void cmdInternational_Click(object sender, EventArgs e)
